The page decides in several separate places whether a grid row is shown or reported as an invalid command, each with its own copy of the message. Keep that rule in one place so previews and run results cannot drift apart. Behaviour must stay the same.

Both tree selection handlers go through gridData and make the same decision for each entry: a non-empty string goes to dataGrid.DataLog, and an empty one raises the "Invalid Command!" message box. The two copies match down to the caption, buttons and icon. PopulateGridWithResult already has this job for a single row, since its summary says that it logs a row and reports an empty string as an invalid command. A change to the wording or to the test for an invalid row therefore has to be repeated by hand, and a missed copy would make a preview disagree with a run.

I will have both handlers pass each gridData[i] to PopulateGridWithResult. A new helper would only add another name for a rule that already has a home. Renaming the method to something less tied to results is tempting, but ScriptInterface calls it as uiPage.PopulateGridWithResult(strOutData), so the name and signature stay. Its summary speaks only of a result row, which becomes too narrow, so I will widen it to cover rows of a selected block. I also leave the two handlers separate, because the repeated part worth removing is the per-row decision.

Take gridData holding "Read,a", "" and "Write,b". Today the loop logs the first row, shows one message box for the second and logs the third. With the call in place the same three strings go through in the same order, giving two logged rows and one box between them. Three empty strings still give three boxes, so the comment about a block with three bad commands remains true. An empty list makes no calls either way.

A test should select a block with a mix of valid and empty rows in each tree, and check the order of the logged rows and the number of messages. A run that yields an empty result string should still produce the same warning, because that path keeps calling the method as before.

@@ -190,14 +190,7 @@
                     {
                         // An empty row marks an invalid command. Each empty row raises its own
                         // message box, so a block with three bad commands shows three.
-                        if (gridData[i] != "")
-                        {
-                            dataGrid.DataLog(gridData[i]);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Command! - command can be either Read, Write or Delay", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
+                        PopulateGridWithResult(gridData[i]);
                     }
                 }
                 
@@ -217,20 +210,14 @@
 
                 for (int i = 0; i < gridData.Count; i++)
                 {
-                    if (gridData[i] != "")
-                    {
-                        dataGrid.DataLog(gridData[i]);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid Command! - command can be either Read, Write or Delay", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Logs one result row; an empty string is reported as an invalid command instead.
+                    PopulateGridWithResult(gridData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one grid row, for a selected block or a run result; an empty string is reported as
+        /// an invalid command instead.
         /// </summary>
         internal void PopulateGridWithResult(string dataGridString)
         {
